The trace flags for the navigator assembly are fixed the first time the class is used. Raising the switch level later, or asking the framework to reread its trace configuration, changes nothing, so a problem in a running session can only be traced after a restart. The flags and the entry and exit messages should follow the level in force at the moment they are checked. Code in the assembly should also be able to read and set that level, and to raise it for one operation and have the earlier level return afterwards. Sessions that never change the level must trace exactly as they do now.

The class owns one TraceSwitch and copies four of its answers into static booleans: traceError, traceWarning, traceInfo and traceVerbose. Those copies are filled by field initializers, so they hold whatever the switch says when the class is initialized and never move again. The public-looking properties return the copies and never consult the switch. The comments admit this openly: the cached copies do not reflect a change made at run time.

That is a sensible saving if the level is only ever decided by the configuration file before the process starts. It is a poor fit for diagnosing a session that is already misbehaving. The person who wants more output has to close the program, change the configured level, start again and hope to reproduce the state. The framework has Trace.Refresh for rereading trace configuration, and the switch itself takes part in that, but the booleans in front of it hide the result.

There is a second gap. The switch is a private field and nothing in the class hands out its level, so code elsewhere in the assembly cannot raise it through this class even if the flags were live. Both halves have to be solved together: a settable level in front of frozen flags would do nothing, and live flags with no way to set the level would serve only the configuration refresh.

Take a process whose switch starts at Off. Under the present lines traceInfo is false, so TraceInfo and TraceEnterFinish are false. If the switch then moves to Info, both still return false, and a call to Finish with the text "GetTIC" returns before writing anything. With the new lines both properties ask the switch, get true, and the same call writes "Finish GetTIC" under its category.

The simplest cure is to drop the copies and let each property read the switch. I considered keeping the booleans and recalculating them whenever the level is set through this class. That leaves Trace.Refresh broken, because the refresh happens inside the framework and this class is not told about it. It also keeps five pieces of state that have to agree, where one is enough.

The reason given for the copies is performance, so I have to take it seriously. A TraceSwitch reads its configuration once and then keeps the level in memory, so a check is a property call and a comparison, not a file read. That is slightly more than loading a static boolean, but small next to composing and writing a trace message. IcpDataItemNavigator checks TraceInfo at the start of operations such as MoveCompound and GetTIC, not visibly in tight inner loops, though that is worth confirming for any heavier caller.

Removing the copies also removes a trap the present comments warn about. The booleans depend on traceSwitch being declared above them, and moving it would make the class fail to initialize. With no initializer reading the switch, declaration order stops mattering. One small consequence is that a level in the configuration that cannot be parsed now surfaces when a flag is first read, instead of from the class initializer. I think that is acceptable, since the fault is still reported at first use.

For setting the level I want a plain Level property of type TraceLevel. It returns the switch's level and assigns to it, so there is no second notion of the current level. A value outside the enumeration is rejected by TraceSwitch itself with an ArgumentException, and I let that through without inventing a check of my own. A later Trace.Refresh goes back to the configured value, and the property's remarks should say so, because someone who sets a level and then refreshes might otherwise be surprised.

Raising the level for one operation deserves its own method. Left to callers, it means saving the old level, setting the new one and restoring it in a finally block, and forgetting the last step leaves a session at Verbose for good. UseLevel returns an IDisposable, so a using statement restores the level even when the operation throws. From Warning, UseLevel(TraceLevel.Verbose) makes TraceVerbose true inside the block, and disposing brings the level back to Warning, where TraceWarning is true and TraceInfo is false.

Restoring blindly would be wrong in one case. If the level is changed explicitly or refreshed to something else while the scope is open, the newer decision should win. So the scope remembers both the level it found and the level it applied, and it puts the old one back only when the switch still holds the applied one. With a scope that goes from Off to Verbose and a refresh that brings in Error halfway, disposal leaves Error alone. A change to the very same level cannot be told apart from the scope's own, and then the earlier level returns.

The switch is shared by the whole process, so a temporary level affects every thread. I do not want to make it per thread, because the flags are static and the configuration they mirror is process-wide. A lock around reading, comparing and writing keeps one restore from interleaving with another change made through this class. It does not make overlapping scopes independent: nested scopes closed in reverse order unwind properly, while scopes closed out of order can leave one of the temporary levels in place. The remarks on the method should state that. Readers of the flags take no lock, so the common path stays light.

Live flags mean Enter and Finish can now see different levels. If the level goes up between them, the output has a Finish line with no Enter, and if it goes down, an Enter with no Finish. I could track which entries were written, but a method that leaves by an exception without calling Finish would throw that bookkeeping off. An occasional unmatched line at the moment of a change is the more honest result, so I only correct the comment on Finish, which presently speaks as if lines always pair.

Existing callers keep compiling because the names, types and accessibility of the flags do not change, and the message text is the same. While the level stays at its configured value they get the same answers. A caller that tests TraceInfo and then passes it to Trace.WriteLineIf might read two different values if another thread changes the level in between, but the worst outcome is one line missing. The comment on the switch name also mentions cached flags and needs new wording, as does the one on TraceEnterFinish, which speaks of the configured level.

Tests should pin the flags at each of the five levels after assigning Level, with TraceEnterFinish equal to TraceInfo throughout. They should attach a listener and check that Finish is silent at Warning and writes once at Info in the same process. For UseLevel they should cover normal disposal, disposal after an exception, a second Dispose that does nothing even if the level has since been raised again, nesting, and a level changed inside the scope that survives it. Since the switch is shared, each test has to put the original level back.

@@ -20,7 +20,8 @@
         #region Constants
 		/// <summary>
 		/// This name must match the switch name in the application configuration file; a missing
-		/// entry leaves the level at Off, so every cached flag below stays false.
+		/// entry leaves the level at Off, so every flag below is false until the level is raised
+		/// at run time.
 		/// </summary>
 		private const string TraceSwitchName = "IcpDataItemNavigator";
         #endregion
@@ -40,9 +41,9 @@
 		///
 		internal static bool TraceError
 		{
-			// Returns the value read when the class was first initialized; changing
-			// TraceSwitch.Level afterward does not affect it.
-			get { return traceError; }
+			// Like the other flags, this asks the switch each time, so a change of level is
+			// seen by the next check.
+			get { return traceSwitch.TraceError; }
 		}
 		
 		/// <summary>
@@ -57,7 +58,7 @@
 		/// 
 		internal static bool TraceWarning
 		{
-			get { return traceWarning; }
+			get { return traceSwitch.TraceWarning; }
 		}
 		
 		/// <summary>
@@ -70,7 +71,7 @@
 		/// 
 		internal static bool TraceInfo
 		{
-			get { return traceInfo; }
+			get { return traceSwitch.TraceInfo; }
 		}
 		
 		/// <summary>
@@ -85,7 +86,8 @@
 		///
 		internal static bool TraceVerbose
 		{
-			get { return traceVerbose; }
+			// True only at the highest level, so when it is true the other flags are also true.
+			get { return traceSwitch.TraceVerbose; }
 		}
 		
 		/// <summary>
@@ -101,8 +103,31 @@
 		internal static bool TraceEnterFinish 
 		{
 			// Entry and exit tracing has no switch of its own; it follows the Info level, so it is
-			// on whenever the configured level is Info or Verbose.
-			get { return traceInfo; }
+			// on whenever the current level is Info or Verbose.
+			get { return traceSwitch.TraceInfo; }
+		}
+
+		/// <summary>
+		/// Gets or sets the trace level currently in force for the assembly.
+		/// </summary>
+		/// <value>
+		/// The level from the application configuration file until another one is set.
+		/// </value>
+		/// <remarks>
+		/// The level is shared by all threads. A level set here lasts until it is set again or
+		/// until Trace.Refresh rereads the configuration file.
+		/// </remarks>
+		///
+		internal static TraceLevel Level
+		{
+			get { return traceSwitch.Level; }
+			set
+			{
+				lock (levelLock)
+				{
+					traceSwitch.Level = value;
+				}
+			}
 		}
 
 
@@ -155,41 +180,89 @@
 				return;
 			}
 			// Mirrors Enter with the "Finish " prefix so paired lines can be matched under the
-			// same category in the listener output.
+			// same category in the listener output. A line has no partner if the level changed
+			// between the two calls.
 			Trace.WriteLine("Finish " + additionalInfo, category);
 		}
 		#endregion
+
+		#region UseLevel
+		/// <summary>
+		/// Sets the trace level for the duration of one operation.
+		/// </summary>
+		/// <param name="level">The level to use until the returned object is disposed.</param>
+		/// <returns>An object that brings the earlier level back when disposed.</returns>
+		/// <remarks>
+		/// Use it in a using statement, so that the earlier level returns even if the
+		/// operation throws. The level applies to all threads, and nested uses must be
+		/// disposed in reverse order. If the level is changed to another one in the
+		/// meantime, that newer level is kept.
+		/// </remarks>
+		///
+		internal static System.IDisposable UseLevel(TraceLevel level)
+		{
+			return new LevelScope(level);
+		}
+		#endregion
 		#endregion
 
 
 		#region Switches used by this Class
 
-		// This TraceSwitch must be initialized before it is used by the 
-		// code below.
+		// The only holder of the trace level. It keeps the level in memory
+		// once the configuration file has been read, so checks stay cheap.
 		//
-		private static TraceSwitch traceSwitch = new  
+		private static readonly TraceSwitch traceSwitch = new
 			System.Diagnostics.TraceSwitch(TraceSwitchName,
 			TraceSwitchName + " trace switch");
 
-		#endregion
-        #region Cached Properties
-		// Cached to provide better performance. If trace switch
-		// properties are dynamically changed at run-time, the 
-		// cached copies will not reflect the changes.
+		// Held while this class changes the level, so that a scope compares
+		// and restores it in one step. Reading a flag does not take it.
 		//
-		private static bool traceError = traceSwitch.TraceError;
-		/// <summary>
-		/// Static field initializers run in textual order, so this line and its siblings depend on
-		/// traceSwitch being declared above them; moving the switch below would leave it null here
-		/// and throw a TypeInitializationException on first use of the class.
-		/// </summary>
-		private static bool traceWarning = traceSwitch.TraceWarning;
-		private static bool traceInfo = traceSwitch.TraceInfo;
-		/// <summary>
-		/// TraceVerbose is true only at the highest level, so when it is true the other three flags
-		/// are also true.
-		/// </summary>
-		private static bool traceVerbose = traceSwitch.TraceVerbose;
-        #endregion
+		private static readonly object levelLock = new object();
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Applies a trace level when created and restores the earlier one when disposed.
+		/// </summary>
+		private sealed class LevelScope : System.IDisposable
+		{
+			private readonly TraceLevel previousLevel;
+			private readonly TraceLevel appliedLevel;
+			private bool disposed;
+
+			internal LevelScope(TraceLevel level)
+			{
+				lock (levelLock)
+				{
+					previousLevel = traceSwitch.Level;
+					appliedLevel = level;
+					traceSwitch.Level = level;
+				}
+			}
+
+			public void Dispose()
+			{
+				lock (levelLock)
+				{
+					if (disposed)
+					{
+						return;
+					}
+					disposed = true;
+
+					// A different level means someone chose a newer one; leave it alone.
+					if (traceSwitch.Level == appliedLevel)
+					{
+						traceSwitch.Level = previousLevel;
+					}
+				}
+			}
+		}
+
+		#endregion
 	}
 }
